A temporary save on the detail grid reloads the list and sends the user back to the first record, so anyone working down a long list must find their place again each time. After a successful temporary save, the record they were on should stay current.

SaveTemporary sets check to false, calls SaveDetail and, when that returns true, calls LoadDetail. LoadDetail builds table rows from the stored records and binds the table to ugDanhSach. A newly bound table gets its own currency manager, and that starts at the first row. Nothing carries the old place across, so a save meant to be a pause in the middle of editing costs the user their position.

I put the behaviour in SaveTemporary and not in LoadDetail. The constructor also calls LoadDetail, and opening the control should still start at the top; only the save-then-reload path has a place worth keeping. The position has to be read before SaveDetail runs, while the table the user was editing is still bound. I considered matching on the record id, but a row typed in since the last load probably has no id until it is stored, so the very row being worked on could not be found again. The position in the bound list covers old and new rows alike, provided storage returns the records in the order the grid held them, which still has to be checked for newly added rows.

Take 40 records with the user on the 25th, so Position is 24. Today the reload leaves Position at 0; with the change it returns to 24. If the reload brings only 20 records, setting 24 settles on 19, because the currency manager clamps the value to the last row. With no data source, or with an empty list whose Position is -1, there is nothing to restore and the method stops after the reload.

When SaveDetail returns false, no reload happens and the position is left alone, so whatever the failed save leaves selected stays selected. A test should pin down the middle-row case, the shorter list, the empty grid and the failed save. It should also confirm that the grid's active row follows the currency manager, which I expect from its normal data binding.

@@ -3,7 +3,7 @@
  * save-then-reload action. LoadDetail clears validation highlights and the pending-delete list,
  * turns each stored record into a numbered table row, keeps a copy of the loaded records in
  * listBackUp, then binds the table to ugDanhSach and sets issaved. SaveTemporary calls SaveDetail
- * and reloads only when it returns true.
+ * and reloads only when it returns true, then makes the row at the earlier position current again.
  */
 #region
 
@@ -111,10 +111,19 @@
         public void SaveTemporary()
         {
             check = false;
+            // Read before saving, because the reload binds a new table that starts at its first
+            // row. -1 means there is no current row to return to.
+            var position = ugDanhSach.DataSource == null
+                               ? -1
+                               : ugDanhSach.BindingContext[ugDanhSach.DataSource].Position;
             // Reloading after the save refreshes the grid and the backup with the stored rows. It
             // runs only when SaveDetail succeeded, so a failed save keeps the unsaved edits.
-            if (SaveDetail())
-                LoadDetail();
+            if (!SaveDetail()) return;
+            LoadDetail();
+
+            if (position < 0 || ugDanhSach.DataSource == null) return;
+            // A position past the end of a shorter list is clamped to its last row.
+            ugDanhSach.BindingContext[ugDanhSach.DataSource].Position = position;
         }
         #endregion
     }
